When the triangulation panel is set to Both, the distance and the angle threshold both apply, yet Select Quad only ever measures distance. To take an angle from a quad, the user has to switch to Angle, pick, and switch back to Both.

Make it possible to measure a quad for either threshold whenever that threshold is in use. Each threshold should have its own Select Quad next to its value, replacing the single shared one, and it should be unavailable while its threshold is not in use. Picking in Distance or Angle mode should measure what it does today.

The fault is in how SelectQuad decides what to measure. It passes 0 to SetValueByFace when m_distance_edit is enabled and 1 otherwise. That is a sound proxy while exactly one stepper is enabled, but the branch for m_both_radio enables both. In that mode the test is always true, the angle stepper is never consulted, and the button can only measure distance. The summary above the method even states this as a known consequence, so the limitation is plain in the code itself.

Take a user who chooses Both and wants the angle threshold to come from an existing quad. SelectionCriteriaChanged sets both Enabled flags to true and SelectionMethod to 2. Clicking Select Quad evaluates m_distance_edit.Enabled, gets true, and calls SetValueByFace(0). Clicking again does the same. The only way to reach SetValueByFace(1) is to check the angle radio, which disables the distance stepper, and each such detour also changes SelectionMethod twice for no good reason.

The question one button cannot answer is which threshold the user means, so I want the control itself to carry that answer. I give each threshold its own button in the same row as its stepper, and each click handler passes a fixed method number: 0 from the distance row, 1 from the angle row. SelectQuad then takes the method as a parameter and no longer infers anything from Enabled. In the example above, the user stays in Both, clicks the button in the angle row, and SetValueByFace(1) runs; the one in the distance row still gives SetValueByFace(0).

I considered keeping one button and calling SetValueByFace twice in Both mode. That probably prompts for two picks in a row, and nothing in the way it is called here tells me whether the first pick was cancelled, so a user who backs out could face a second prompt. It would also overwrite a threshold the user had no wish to change. Remembering which stepper last had focus would avoid that, but it leaves the button's meaning hidden, with nothing on the panel to show which value is about to be replaced.

The buttons have to follow the steppers. If only the handlers changed, a user in Distance mode could measure an angle into a disabled stepper, which the present code never allows. So each branch of SelectionCriteriaChanged sets the button flags alongside the stepper flags: distance only for 0, angle only for 1, both for 2. I set them before SelectionMethod is assigned, as the stepper flags already are, so the panel is consistent by the time the view model reacts. The view model assigns DataContext when it builds the panel and then calls SelectionCriteriaChanged itself, so the initial state is covered as well, and neither the constructor's parameters nor that public method changes shape.

If no radio is checked, SelectionCriteriaChanged does nothing, and both buttons stay enabled just as both steppers do. Today that state measures distance; afterwards each button measures its own threshold, which is at least unambiguous. Without a view model a click still does nothing, because the DataContext check in SelectQuad stays.

For the layout, the first two rows gain a third cell and the old button row goes away. I leave the Both and Increment rows at two cells, because an empty null cell there would probably make the button column stretch. I expect TableLayout to size itself from the longest row, but the panel should be opened once to confirm it looks right. Both buttons reuse the existing Select Quad text and its id 464, so no new localized string is needed.

A test should pin down the method number per mode: in Both, the distance button yields 0 and the angle button yields 1; in Distance only the first is enabled, and in Angle only the second. It still has to be checked that SetValueByFace honours 1 while SelectionMethod is 2, since that combination has not been reachable from this panel. It probably does, given that the method number is passed explicitly.

@@ -20,6 +20,8 @@
     readonly RadioButton m_angle_radio;
     readonly NumericStepper m_angle_edit;
     readonly RadioButton m_both_radio;
+    readonly Button m_distance_button;
+    readonly Button m_angle_button;
 
     public TriangulateNonPlanarQuadsDlg( double startingIncrement, int startingSelectionMethod)
     {
@@ -80,24 +82,23 @@
           break;
       }
       
+      // Each threshold has its own pick button, so with Both selected it is clear which value a
+      // pick replaces.
+      m_distance_button = new Button { Text = Localization.LocalizeString("Select Quad", 464) };
+      m_distance_button.Click += (o, args) => { SelectQuad(0); };
+      m_angle_button = new Button { Text = Localization.LocalizeString("Select Quad", 464) };
+      m_angle_button.Click += (o, args) => { SelectQuad(1); };
+
       var distance_layout = new TableLayout
       {
         Spacing = new Size(5, 5),
         Rows =
         {
-          new TableRow(m_distance_radio, m_distance_edit),
-          new TableRow(m_angle_radio, m_angle_edit),
+          new TableRow(m_distance_radio, m_distance_edit, m_distance_button),
+          new TableRow(m_angle_radio, m_angle_edit, m_angle_button),
           new TableRow(m_both_radio, null),
           new TableRow(new Label{Text = Localization.LocalizeString("Increment:", 463) }, increment_edit)
         }
-      };
-
-      var set_value_button = new Button { Text = Localization.LocalizeString("Select Quad", 464) };
-      set_value_button.Click += (o, args) => { SelectQuad(); };
-      var button_layout = new TableLayout
-      {
-        Spacing = new Size(5, 5),
-        Rows = { new TableRow(null, set_value_button) }
       };
 
       var help = new Label
@@ -117,8 +118,7 @@
         Spacing = new Size(5, 10),
         Rows =
         {
-          new TableRow(distance_layout),
-          new TableRow(button_layout)
+          new TableRow(distance_layout)
         }
       };
 
@@ -159,17 +159,19 @@
     }
 
     /// <summary>
-    /// With Both selected the distance stepper is enabled, so a pick measures distance only (method
-    /// 0).
+    /// Measures a picked quad for one threshold: method 0 is distance, method 1 is angle. The
+    /// button that was clicked decides the method, so both can be measured while Both is
+    /// selected.
     /// </summary>
-    void SelectQuad()
+    void SelectQuad(int method)
     {
       if( DataContext is TriangulateNonPlanarQuadsViewModel vm )
-        vm.SetValueByFace(m_distance_edit.Enabled ? 0 : 1);
+        vm.SetValueByFace(method);
     }
 
     /// <summary>
-    /// Enables the steppers that match the checked radio and stores 0, 1 or 2 as SelectionMethod.
+    /// Enables the steppers and pick buttons that match the checked radio and stores 0, 1 or 2 as
+    /// SelectionMethod.
     /// It reads only the current checked state, so repeated calls from several CheckedChanged
     /// events end in the same state. With no view model, or with no radio checked, it changes
     /// nothing.
@@ -181,7 +183,9 @@
         if (m_distance_radio.Checked)
         {
           m_angle_edit.Enabled = false;
+          m_angle_button.Enabled = false;
           m_distance_edit.Enabled = true;
+          m_distance_button.Enabled = true;
           vm.SelectionMethod = 0;
           return;
         }
@@ -189,7 +193,9 @@
         if (m_angle_radio.Checked)
         {
           m_angle_edit.Enabled = true;
+          m_angle_button.Enabled = true;
           m_distance_edit.Enabled = false;
+          m_distance_button.Enabled = false;
           vm.SelectionMethod = 1;
           return;
         }
@@ -197,7 +203,9 @@
         if (m_both_radio.Checked)
         {
           m_angle_edit.Enabled = true;
+          m_angle_button.Enabled = true;
           m_distance_edit.Enabled = true;
+          m_distance_button.Enabled = true;
           vm.SelectionMethod = 2;
         }
       }
